The cancel button on the roulette betting screen always has the same size: 128 by 64 with text at 32, whatever the display. There is no way to make it larger where it is hard to hit, or smaller where it crowds the table.

Let the game choose a size scale for the button at run time, between half and one and a half times today's size. Button, touch area and text should scale together, and the gaps to the right and bottom of the canvas should stay as they are. Without a chosen scale, nothing changes.

The constructor gives the button its dimensions once: Width and Height go to both SetSize and SetColliderSize, and the font is set to a literal 32. Width and Height are constants, 128 and 64, so the size is decided at compile time and nobody who owns the button can influence it. The need is simply a way to scale those three things together after construction.

The obstacle is the placement. The comment above the constants admits that LocateObject reuses both values as position offsets, and it does so in a confusing way: Height is subtracted from x, and Width is added to y in landscape. If I just made Width and Height variable, a larger Height would push the button left by the whole change in height, and a larger Width would push it up by the whole change in width. Neither is what a resized button needs.

Reading the numbers, I think the offsets mean something simpler. The 64 subtracted from x equals half of the 128 width, and the 32 added to y equals half of the 64 height. What remains is a gap: 77 to the right and 128 at the bottom in landscape, 8 and 416 in portrait. That reading fits a button positioned by its centre, which is probably how this button class behaves, though the pivot should be checked on screen before I rely on it. So I give the four gaps their own names and compute the half sizes from the scaled dimensions.

An example shows why the position has to follow the size. Take portrait with rightX and bottomY both 0. Today the button sits at x = -72, y = 448, and with a half width of 64 its right edge is 8 inside the bound. Scaling only the size to 1.5 would make the half width 96 while the centre stays at -72, so the right edge would land 24 beyond the bound. With the new arithmetic x becomes -96 - 8 = -104 and y becomes 48 + 416 = 464, and both gaps are still 8 and 416.

Landscape works the same way. With both bounds at 0, the present lines give x = -141 and y = 160. At a scale of 1 the new lines give exactly the same, because the half sizes are 64 and 32 and the terms are added in the same order. At 1.5 they give x = -173 and y = 176: the centre moves in and up by the growth of the half sizes, and the edges nearest the corner do not move.

I considered an extra constructor argument instead of a setter. The roulette game builds the button with three arguments and also calls LocateObject on it later, so the button is long-lived and its layout is already something that gets refreshed. A setter suits that better: the scale can change while the button exists, and the existing construction compiles untouched. I also considered scaling the button's transform as a whole, but nothing in this class does that now, whereas SetSize, SetColliderSize and SetFontSize are the calls it already uses for exactly these properties.

The three sizing calls move into one private method that the constructor and the setter share, so the touch area cannot drift from the drawn size. In the constructor it runs at the same point as the old calls, before the text colour and the text are set, with the scale field already initialised to 1. The values passed are therefore 128, 64 and 32, as today. For the font I round to a whole number, since the present call passes an integer literal and the parameter may well be an int; a scale of 0.7 gives 22.4 and hence 22.

The scale needs limits, because zero or a negative number would make an unusable button. At the bottom I choose 0.5. The image has nine-patch borders of 24 on the left and right, 48 together, and at half size the button is 64 wide, so the borders still fit, assuming they are drawn at that size in canvas units. At the top I choose 1.5, which means 192 by 96 and a font of 48. Values outside the range are clamped rather than rejected, so a request for 3 simply gives the largest button.

When the clamped value equals the current scale, the setter returns early and touches nothing. Otherwise it applies the size and then calls LocateObject, so callers do not have to remember a second call. Because the scale is kept in a field and LocateObject reads it, a later placement after an orientation change uses the scaled half sizes too. The setter never calls SetActive, so scaling a hidden button should leave it hidden.

Two comments go stale with this. The one on the constants must stop saying that they double as offsets, and the one on LocateObject has to say that its concrete numbers hold at a scale of 1. The summary at the top of the file should also mention the new ability.

A test should pin the default first: positions of -141 and 160 in landscape and -72 and 448 in portrait, with both bounds at 0. Then at 1.5 and 0.5 it should check that the right and bottom gaps are unchanged in both orientations and that the collider matches the drawn size; portrait at 0.5 should give -40 and 432. Finally it should check that 0 ends up as 0.5, and that going back to 1 restores the initial layout.

@@ -1,7 +1,8 @@
 /*
  * Creates a text button at the bottom right of a canvas, placed by orientation and hidden until
  * SetVisiable(true) is called. Callers poll GetPushedFlag and switch its control state with
- * SetEnableControl.
+ * SetEnableControl. SetSizeScale resizes the button and keeps its gaps to the right and bottom of
+ * the canvas.
  */
 using UnityEngine;
 
@@ -14,10 +15,27 @@
         private UICanvas _uiCanvas = null;
 
         /// <summary>
-        /// Button size; LocateObject also reuses both values as position offsets.
+        /// Button and font size at a size scale of 1.
         /// </summary>
         private const float Width = 128;
         private const float Height = 64;
+        private const int FontSize = 32;
+
+        /// <summary>
+        /// Gaps between the button and the canvas's right (X) and bottom (Y) bounds.
+        /// </summary>
+        private const float LandscapeMarginX = 77.0f;
+        private const float LandscapeMarginY = 128.0f;
+        private const float PortraitMarginX = 8.0f;
+        private const float PortraitMarginY = 416.0f;
+
+        /// <summary>
+        /// At the lower limit the button is still wider than its two nine-patch borders.
+        /// </summary>
+        private const float MinSizeScale = 0.5f;
+        private const float MaxSizeScale = 1.5f;
+
+        private float _sizeScale = 1.0f;
 
         public LegacyUIRouletteBetCancelButton(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldMessageResource message)
         {
@@ -31,9 +49,7 @@
             _cancelButton.baseImage.SetImage(commonTextureObject);
             _cancelButton.baseImage.SetUVPixel(4 * 128 + 112, 2 * 128 + 96, 56, 48);
             _cancelButton.baseImage.SetNinePatchBorder(24, 0, 24, 0);
-            _cancelButton.SetSize(Width, Height);
-            _cancelButton.SetColliderSize(Width, Height);
-            _cancelButton.SetFontSize(32);
+            ApplySize();
             _cancelButton.SetTextColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
             _cancelButton.SetText(message.casinoMessage.GetMessage(CasinoMsgNo.ROULETTE_CANCEL_BUTTON_TITLE));//"戻る"
             LocateObject();
@@ -50,24 +66,26 @@
         }
 
         /// <summary>
-        /// Offsets are measured from the canvas's right and bottom bounds. Landscape gives x =
-        /// -rightX - 64 - 77 and y = bottomY + 32 + 128; portrait gives x = -rightX - 72 and y =
-        /// bottomY + 448.
+        /// Offsets are measured from the canvas's right and bottom bounds: half the scaled size plus
+        /// the margin. At a size scale of 1, landscape gives x = -rightX - 64 - 77 and y = bottomY +
+        /// 32 + 128; portrait gives x = -rightX - 72 and y = bottomY + 448.
         /// </summary>
         public void LocateObject()
         {
             float bottomY = _uiCanvas.getCoords().getBottomY();
             float rightX = _uiCanvas.getCoords().getRightX();
+            float halfWidth = Width * _sizeScale / 2;
+            float halfHeight = Height * _sizeScale / 2;
 
             if (Hardware.IsLandscape())
             {
-                _cancelButton.SetPosition(-rightX - Height - 77.0f,
-                    (bottomY + 32 + Width));
+                _cancelButton.SetPosition(-rightX - halfWidth - LandscapeMarginX,
+                    bottomY + halfHeight + LandscapeMarginY);
             }
             else
             {
-                _cancelButton.SetPosition(-rightX - Height - 8.0f,
-                    bottomY + 32 + 416.0f);
+                _cancelButton.SetPosition(-rightX - halfWidth - PortraitMarginX,
+                    bottomY + halfHeight + PortraitMarginY);
             }
         }
 
@@ -78,6 +96,31 @@
         {
             if (_cancelButton.IsActive() != b)
                 _cancelButton.SetActive(b);
+        }
+
+        /// <summary>
+        /// Scales the button, its collider and its text together and places the button again. The
+        /// scale is clamped to MinSizeScale..MaxSizeScale; 1 is the normal size.
+        /// </summary>
+        public void SetSizeScale(float scale)
+        {
+            scale = Mathf.Clamp(scale, MinSizeScale, MaxSizeScale);
+            if (_sizeScale == scale)
+                return;
+
+            _sizeScale = scale;
+            ApplySize();
+            LocateObject();
+        }
+
+        private void ApplySize()
+        {
+            float width = Width * _sizeScale;
+            float height = Height * _sizeScale;
+
+            _cancelButton.SetSize(width, height);
+            _cancelButton.SetColliderSize(width, height);
+            _cancelButton.SetFontSize(Mathf.RoundToInt(FontSize * _sizeScale));
         }
 
         public void SetEnableControl(bool b)
